The web view's navigation delegate only hands activated links to the external opener when they use http or https. An app page with a mailto or tel link therefore has no way to get that link to the system, even though the class summary promises to route any other link out.

Let whoever creates the delegate name further URI schemes that should go to the opener as well. Without such a list, behaviour must stay as it is today. A malformed scheme name, or the app's own scheme, should be refused with an argument error at construction rather than quietly misbehaving later.

The branch that sends a link out requires four things: the navigation is a link activation, the address parsed into a Uri, the scheme is http or https, and there is an opener. The third condition is hard-coded as two comparisons against Uri.UriSchemeHttp and Uri.UriSchemeHttps. The class summary speaks of routing any other link out, so the code is narrower than its own description, and nothing the constructor accepts can widen it.

A contact page is the obvious place where this hurts. When a user clicks a mailto link, the parsed Uri has the scheme "mailto". Both comparisons are false, so the branch is skipped and openExternally is never called, although the app supplied an opener and the system very likely has a mail program ready. A tel link goes the same way.

I could simply add mailto and tel to the condition, but that changes what every existing owner gets and still leaves the next scheme out. Dropping the scheme test altogether goes too far the other way, since any activated link that parses and was not already allowed by the earlier checks would then leave the app. Which schemes make sense is a decision for the app, so I prefer an optional constructor argument that adds to the two web schemes. The built-in pair stays in place whatever the list contains, so naming mailto cannot accidentally switch off ordinary web links.

The accepted names live in a HashSet that starts with http and https and compares without regard to case. Uri reports its scheme in lower case, so an owner who writes "MailTo" would otherwise get an entry that never matches. With the set, a click on a link whose scheme is "mailto" still misses when no list is given, exactly as now, and reaches openExternally when the list contains "mailto" or "MailTo". An https link matches in both cases. Copying the names into a set of its own also means later changes to the caller's collection have no effect on the delegate.

Two kinds of entry deserve an early refusal. The first is a name such as "mailto:" with the colon left on. Uri.Scheme never includes the colon, so the entry would be accepted and then do nothing, which is tedious to track down. Uri.CheckSchemeName already knows the rules and returns false for it, as it does for an empty string, so the constructor can throw an ArgumentException naming the bad value.

The second is the app's own scheme, WebViewManager.Scheme. Addresses under it are meaningful only inside the web view, and handing one to another program would at best produce an error there. Ignoring the entry silently would hide a misunderstanding, so I treat it as an argument error too. I compare it without regard to case, in line with the set. Listing http or https again is harmless, because adding a name already in the set changes nothing.

For compatibility, the new parameter comes last and defaults to null. BlazorWebView holds this delegate in a field and constructs it itself, so that construction keeps compiling and keeps getting only http and https until it chooses to pass a list. Passing one through from the app is a separate step. It also has to be checked that the opener supplied there copes with non-web addresses; a general system open call probably does. The comment above the branch mentions only the default browser, which stops being accurate once a mail link can pass, so it needs new wording, and the summary should say what is routed by default.

Tests should pin down both sides of the default: with no list, an activated https link reaches the opener and a mailto link does not. With "MailTo" in the list, both do, and a tel link still does not. A listed scheme with a navigation type other than LinkActivated must not reach the opener, because that condition is untouched. For the constructor, "mailto:" and the app's own scheme should each throw ArgumentException, and a null list should not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
@@ -10,6 +11,8 @@
 /// <summary>
 /// Restricts the web view to the app's own document, routing any other link
 /// out to the default browser (or dropping it, if there's no opener).
+/// Only http and https links are routed out by default; the owner can name
+/// further schemes, such as mailto.
 /// </summary>
 [SupportedOSPlatform("macos13.0")]
 internal sealed class MainFrameNavigationDelegate : WKNavigationDelegate
@@ -17,10 +20,43 @@
     private readonly Func<Uri, Task>? openExternally;
     private readonly ILogger? logger;
 
-    public MainFrameNavigationDelegate(Func<Uri, Task>? openExternally, ILogger? logger)
+    // Uri.Scheme is always lower case, but the owner's spelling may not be.
+    private readonly HashSet<string> externalSchemes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        Uri.UriSchemeHttp,
+        Uri.UriSchemeHttps,
+    };
+
+    /// <param name="openExternally">Opens a link outside the app; null drops such links.</param>
+    /// <param name="logger">Receives a warning for each blocked navigation.</param>
+    /// <param name="additionalSchemes">
+    /// Scheme names, without the colon, to open externally besides http and https.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A name is not a valid URI scheme, or is the app's own scheme.
+    /// </exception>
+    public MainFrameNavigationDelegate(Func<Uri, Task>? openExternally, ILogger? logger,
+        IEnumerable<string>? additionalSchemes = null)
     {
         this.openExternally = openExternally;
         this.logger = logger;
+
+        foreach (string scheme in additionalSchemes ?? Array.Empty<string>())
+        {
+            // Something like "mailto:" would never match Uri.Scheme, so refuse it up front.
+            if (!Uri.CheckSchemeName(scheme))
+            {
+                throw new ArgumentException($"'{scheme}' is not a valid URI scheme name.", nameof(additionalSchemes));
+            }
+
+            // The app's own addresses mean nothing outside the web view.
+            if (string.Equals(scheme, WebViewManager.Scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"'{scheme}' is the app's own scheme and can't be opened externally.", nameof(additionalSchemes));
+            }
+
+            externalSchemes.Add(scheme);
+        }
     }
 
     /// <summary>
@@ -48,10 +84,10 @@
             return;
         }
 
-        // A link pointing out - open it in the default browser instead.
+        // A link pointing out - hand it to the default browser, or whichever app handles its scheme.
         if (navigationAction.NavigationType == WKNavigationType.LinkActivated
             && uri is not null
-            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            && externalSchemes.Contains(uri.Scheme)
             && openExternally is not null)
         {
             // The returned task is not awaited, so a failure in the opener goes unobserved; the
